Several checks in the rule tests lean on tricks that hide which value went wrong. The default-values test adds seven getters together and expects the sum to be 0, so a failure never names the key, and values that cancel out would pass. The price test presses four times in a blind loop and checks only the end state, so a wrong price on one press can go unnoticed. The asteroid comparison needs a comment to explain its Distinct and OrderBy. The perk test counts with a ternary. Each check should state plainly what it expects.

The first test in the rule file checks the defaults read with no saved keys. Money and the tutorial flag each get their own assertion. The seven other values do not. Highscore, lose count, level and xp go into one Assert.Equal(0, ...) as a sum, and the power, shield and charges levels go into a second. That passes whenever the terms add up to zero. If GetLevel read 1 and GetXp read -1, the sum would be 0 and the test would pass while two defaults are wrong. And when a single default breaks, the failure says only that the sum was 3, not which getter returned 3. The sum saves a few lines and gives up exactly what the test exists to show.

The fix is seven separate Assert.Equal(0, ...) calls, one per getter, in the same order as the current sums. This sharpens the check: any non-zero value now fails on its own, and the failing line names the getter. Some of these getters probably return float, xp in particular. Assert.Equal(0, x) still resolves against a float there, the same way the line above already compares 50 with GetMoney(). The comment above the block says what money and the tutorial read as. I extend it to say that every count, level and xp reads 0, so it still describes everything the block asserts.

The price test has a similar weakness. It starts with 1000 money and runs a for loop that presses BuyCharges four times. The loop index is never used, so the four presses look identical, and the only checks come afterwards: level 3, money of 1000 - 50 - 100 - 200, the "Buy 400" label and the rewarded-money panel. Those end values pin down the total spent, not the order. If the first press charged 100 and the second charged 50, the test would still end at level 3 with 650 and pass. A press that charged 350 and jumped straight to level 3, followed by three refused presses, would also end at 3 and 650. The comment inside the loop claims prices of 50, 100 and 200, but nothing checks a single price.

I replace the counting loop with a foreach over the expected state after each buying press: level 1 with 950, level 2 with 850, level 3 with 650. After each press it asserts the charges level and the money. Those numbers follow directly from the 50, 100 and 200 the comment already names. The fourth press then stands on its own, with the existing comment about buying nothing at the maximum and opening the rewarded-money panel. The assertions after it stay exactly as they are: level 3, the money expression, the "Buy 400" text, the panel, the five moons, and the 3.5 s wait ending on 5 charges. So nothing is loosened. The test gains six checks in the middle.

With the swapped prices above, the current test passes. Under the new test it fails at the first press, expecting 950 and reading 900, which points straight at the first purchase. With correct prices, both versions pass, and the new one also shows that every step was right.

I also thought about asserting the button label after each press, for example "Buy 100" after the first. The final "Buy 400" at level 3 suggests the label shows the next doubled price. But nothing in the test shows that the label refreshes on every press rather than at some other moment, so I leave it out rather than assert something I have only inferred. Checking that the panel stays hidden during the first three presses has the same problem: nothing here says the panel is never opened for some other reason, so I skip that too.

The asteroid test compares the life values of the spawned enemies against the expected pair. Today it writes new[] { low, high }.Distinct() on one side and Distinct().OrderBy(l => l) on the other, and a two-line comment explains why both are needed. Distinct folds stage 5's (1, 1) into one value. OrderBy lines the spawned lives up with low before high. The check it means is set equality: the set of lives seen equals the set {low, high}. SortedSet<int> says that directly. Built from low and high, it collapses duplicates and enumerates in ascending order. Built from the spawned lives, it does the same. Assert.Equal over the two then compares them element by element as before.

Take stage 9, whose expected lives are 2 and 3. If the spawner produced lives 3, 2, 3, 2, the current code gives Distinct 3, 2 and then sorts to 2, 3, compared with 2, 3, so it passes. The sorted sets are {2, 3} on both sides and pass too. For stage 5, expected {1} against spawned lives all 1 gives {1} on both sides, just as the current code does.

The result is the same for every case in the theory. What changes is that the expected side no longer depends on low being written before high, and the comment can simply say the lives are compared as sorted sets. The life member must be int, because the current comparison against an int array would not compile otherwise, so SortedSet<int> fits. This needs System.Collections.Generic, which the file does not import yet, so the using list gains that line next to System.Linq.

The perk test counts survivals with absorbed += gameIsEnded ? 0 : 1. That is a roundabout way to write "count the runs that did not end". An if on !JobTests.Gm.gameIsEnded with absorbed++ reads the way the comment above the loop describes it.

I also considered folding the whole loop into Enumerable.Range(0, 1000).Count with a lambda that calls Start and ChangeLife. But that hides side effects inside a counting query, which is worse than what is there now. The InRange bounds of 25 to 80 and the comment about 50 expected runs stay untouched.

The xp theory and the video-money theory have nothing of this kind. The precision argument of 3 on the xp comparison is documented right there, and the video test makes one direct assertion, so I leave both alone. The file's header comment still holds: the first test still runs without JobTests.Start, and the others still start the game with their own saved values.

None of these tests is used from elsewhere, and no public name changes. What the tests should now pin down, beyond what they did, is each default individually and each purchase's price and level in order. Every existing assertion stays in place or is replaced by a stricter one.

@@ -5,6 +5,7 @@
  * JobTests.Start with its own saved values. It then reads the result back from PlayerPrefs or the
  * scene.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -18,12 +19,17 @@
     public void MissingSavedKeysGiveTheDefaults()
     {
         Engine.Reset();
-        // With no keys saved, money reads 50 and the tutorial reads as on; a stored tuto of 2
-        // reads as done.
+        // With no keys saved, money reads 50, the tutorial reads as on and every count, level
+        // and xp reads 0, each checked on its own; a stored tuto of 2 reads as done.
         Assert.Equal(50, PlayerPrefManager.GetMoney());
         Assert.True(PlayerPrefManager.GetTuto());
-        Assert.Equal(0, PlayerPrefManager.GetHighscore() + PlayerPrefManager.GetLoseCount() + PlayerPrefManager.GetLevel() + PlayerPrefManager.GetXp());
-        Assert.Equal(0, PlayerPrefManager.GetPowerLvl() + PlayerPrefManager.GetShieldLvl() + PlayerPrefManager.GetChargesLvl());
+        Assert.Equal(0, PlayerPrefManager.GetHighscore());
+        Assert.Equal(0, PlayerPrefManager.GetLoseCount());
+        Assert.Equal(0, PlayerPrefManager.GetLevel());
+        Assert.Equal(0, PlayerPrefManager.GetXp());
+        Assert.Equal(0, PlayerPrefManager.GetPowerLvl());
+        Assert.Equal(0, PlayerPrefManager.GetShieldLvl());
+        Assert.Equal(0, PlayerPrefManager.GetChargesLvl());
         PlayerPrefs.SetInt("tuto", 2);
         Assert.False(PlayerPrefManager.GetTuto());
     }
@@ -32,12 +38,16 @@
     public void PricesDoubleUpToTheMaximumLevel()
     {
         JobTests.Start(() => PlayerPrefs.SetFloat("Money", 1000));
-        for (int i = 0; i < 4; i++)
+        // Prices of 50, 100 and 200 buy levels 1 to 3. Each press is checked on its own, so a
+        // wrong price or a skipped level fails at the press that caused it.
+        foreach (var (level, money) in new[] { (1, 950f), (2, 850f), (3, 650f) })
         {
-            // Prices of 50, 100 and 200 buy levels 1 to 3. The fourth press, at the maximum, buys
-            // nothing and opens the rewarded-money panel.
             Host.Press("BuyCharges");
+            Assert.Equal(level, PlayerPrefs.GetInt("ChargesLvl"));
+            Assert.Equal(money, PlayerPrefs.GetFloat("Money"));
         }
+        // The fourth press, at the maximum, buys nothing and opens the rewarded-money panel.
+        Host.Press("BuyCharges");
         Assert.Equal(3, PlayerPrefs.GetInt("ChargesLvl"));
         Assert.Equal(1000 - 50 - 100 - 200, PlayerPrefs.GetFloat("Money"));
         Assert.Equal("Buy 400", JobTests.Text("chargesBuyTxt"));
@@ -85,9 +95,9 @@
         Host.Wait(1.1f);
         GameObject.Find("Spawner").GetComponent<Spawner>().timeToSpawn = 0;
         Host.Wait(0.5f);
-        // Distinct on both sides lets a single-life stage such as 5 compare as one value, and the
-        // spawned lives are sorted to match low before high.
-        Assert.Equal(new[] { low, high }.Distinct(), JobTests.All<Ennemy>().Select(e => e.life).Distinct().OrderBy(l => l));
+        // The spawned lives are compared as a sorted set, so a single-life stage such as 5 gives
+        // one value on both sides.
+        Assert.Equal(new SortedSet<int> { low, high }, new SortedSet<int>(JobTests.All<Ennemy>().Select(e => e.life)));
     }
 
     /// <summary>
@@ -125,7 +135,10 @@
             // state. With no shield, one hit ends the game unless the perk absorbs it.
             JobTests.Start(() => PlayerPrefs.SetInt("Level", 4));
             JobTests.Gm.ChangeLife(-1);
-            absorbed += JobTests.Gm.gameIsEnded ? 0 : 1;
+            if (!JobTests.Gm.gameIsEnded)
+            {
+                absorbed++;
+            }
         }
         // The range of 25 to 80 around the expected 50 leaves room for chance.
         Assert.InRange(absorbed, 25, 80);
